The solver dialog's row table and cover table take their brushes and pens from the current theme only once, when they are built. If the theme changes while a roster panel is open, both tables keep the old colours while the rest of the view follows the new theme. The panel needs a way to bring these two tables up to date with the current theme after they exist. It should also learn whether anything actually changed, so it repaints only when needed and repeated calls under the same theme cost nothing.

Today both tables call the static ApplyTheme once from their constructors. RowItem does it through CellSource.ApplyTheme(this), and CellSource calls ApplyTheme(this) directly. ApplyTheme copies a dozen values from Theme.Current onto the header and body: foreground, external and internal backgrounds, column and row pens, the highlight pen and the row highlight brush. Nothing ever calls it again. A table built under one theme keeps those exact brush and pen objects for its whole life, so after a theme switch the row labels and cover labels beside the roster show the old colours.

I want an instance method on each table that reapplies the theme. The caller should be able to call it freely, for example on every theme-related notification or whenever the panel refreshes its layout. For that to be cheap and to tell the caller whether a repaint is due, each table remembers which theme object it last applied. The method compares that with Theme.Current and does nothing, returning false, when they are the same reference. Otherwise it records the new theme, runs ApplyTheme and returns true.

The obvious alternative is to make callers call the existing static ApplyTheme again. That works, but it gives no answer to "did anything change", and the caller would have to track the applied theme itself in every place that owns such a table. GridBuilder, ScheduleHost, AutoRosterView and ShiftSolverView all construct these tables, so that bookkeeping would spread. Keeping it in the tables is simpler. The comparison itself lives in one static helper on CellSource next to ApplyTheme, taking the table and the remembered theme by ref. RowItem already borrows ApplyTheme from CellSource the same way, so it can share the helper instead of duplicating the check. The remembered theme is stored as object. The helper only needs reference identity, and that keeps the field independent of whatever type Theme.Current has.

The constructors set the remembered theme to Theme.Current just before calling ApplyTheme, so a freshly built table counts as up to date. ApplyTheme itself stays void with the same signature, and the existing calls keep compiling. Take a concrete case. A RowItem is built while theme A is current, so Header.BackgroundInternalBrush is A's TblHeaderBackgroundBrush and the remembered theme is A. Calling RefreshTheme right away returns false and touches nothing. Once theme B becomes current, the first RefreshTheme sets the header background to B's TblHeaderBackgroundBrush, the body row pen to B's TblRowPen and so on, then returns true. A second call returns false because the remembered theme is now B. Under the present code, the table would show A's brushes indefinitely.

There are some edge cases. If a theme is changed by mutating the same Theme.Current object in place, the reference check sees no change and skips the work. The brushes themselves are probably shared objects in that case, so the table would mostly follow anyway, but that should be checked against how themes are switched. The method does not repaint. The caller gets true back and should invalidate the table the way it already does after layout changes. The row highlight is left alone. SaveLayout still only calls DeHighlightRow, and a highlighted row simply takes the new theme's HighlightPen and RowHighlightBrush from then on.

Nothing else in the file has to change. The comment on ApplyTheme stays true, and SaveLayout keeps its meaning. The names RowItem, CellSource, SaveLayout and ApplyTheme keep their signatures, so the construction sites and the ApplyRow overrides are unaffected. Callers that want the refresh have to opt in by calling the new method, probably from GridBuilder where both tables are already handled together in the layout code.

A test should build each table under one theme and check that RefreshTheme returns false while that theme is still current. It should then switch to a second theme and check that the call returns true and that a header and a body property, such as Header.BackgroundInternalBrush and Body.RowPen, now hold the second theme's values. A further call should return false. The same checks should pass for RowItem and CellSource, since both go through the shared helper.

@@ -10,8 +10,14 @@
     /// </summary>
     internal class RowItem : ReadOnlyTable
     {
+        /// <summary>
+        /// The theme whose brushes and pens the table currently uses (see RefreshTheme).
+        /// </summary>
+        private object appliedTheme;
+
         internal RowItem(GridBuilder owner, SortableTableSource source) : base(source)
         {
+            appliedTheme = Theme.Current;
             CellSource.ApplyTheme(this);
         }
 
@@ -23,6 +29,15 @@
         {
             Body.DeHighlightRow();
         }
+
+        /// <summary>
+        /// Takes over the brushes and pens of the current theme if it changed since they were last
+        /// applied. Returns whether anything changed; the caller then repaints the table.
+        /// </summary>
+        internal bool RefreshTheme()
+        {
+            return CellSource.ReapplyTheme(this, ref appliedTheme);
+        }
     }
 
     /// <summary>
@@ -31,8 +46,14 @@
     /// </summary>
     internal class CellSource : ReadOnlyTable
     {
+        /// <summary>
+        /// See RowItem.appliedTheme.
+        /// </summary>
+        private object appliedTheme;
+
         internal CellSource(GridBuilder owner, CoverGridBase source) : base(source)
         {
+            appliedTheme = Theme.Current;
             ApplyTheme(this);
         }
 
@@ -42,6 +63,27 @@
         internal void SaveLayout()
         {
             Body.DeHighlightRow();
+        }
+
+        /// <summary>
+        /// See RowItem.RefreshTheme.
+        /// </summary>
+        internal bool RefreshTheme()
+        {
+            return ReapplyTheme(this, ref appliedTheme);
+        }
+
+        /// <summary>
+        /// Applies the current theme to the table unless it is the one last applied (kept in
+        /// appliedTheme, which is updated). Returns whether the theme was applied.
+        /// </summary>
+        internal static bool ReapplyTheme(ReadOnlyTable table, ref object appliedTheme)
+        {
+            if (ReferenceEquals(appliedTheme, Theme.Current))
+                return false;
+            appliedTheme = Theme.Current;
+            ApplyTheme(table);
+            return true;
         }
 
         /// <summary>
